The player tests check the HUD text in only one place: the test that sets the counts by hand and presses Space. Pickups, hits from enemies and traps, a restart after death and god mode all change the counts, but nothing checks that the HUD line follows them. Movement is tested only to the right and up, and weapon cycling only with two owned weapons. The tests should also pin the HUD after each of these changes, walking down and left with the same half-grid snapping, and a full Space cycle through all four weapons, so that a regression in any of these is caught.

The tests drive the player with `Game.Do` lines and check fields on the movement controller through `Pmc`. Only `HudShowsTheCountsAndSpaceCyclesOwnedWeapons` looks at the HUD text the player actually sees. It reads the whole `Game.Status()` line once and `Dungeon.Hud[4].text` once. The other tests change rupees, keys, bombs and health through real game paths: pickups, a Stalfo's touch, a trap, the restart after game over, and the god-mode toggle on `1`. They all stop at the fields. If the HUD stopped refreshing after a pickup, or god mode wrote the counts without the HUD following, every test would still pass.

The status line gives a known format to check against. The HUD test pins it exactly as "scene 0 | Rupees: 3 | Keys: 0 | Bombs: 0 | Hearts: 2.5 | Secondary Weapon: Bow | player (4.00, 5.00, 0.00)". Health counts in halves, so health 5 shows as "Hearts: 2.5". I can check the counts part of that line in the other tests without pinning the whole line. Exact equality is wrong there, because the player's position after a walk is fractional, and I do not want these checks to depend on floating-point formatting of a position the tests do not otherwise assert. So I use `Assert.Contains` with the run from "Rupees:" through "Hearts:". That segment is fully determined by the counts the tests already assert, and it stops before the weapon text, whose form for `None` no test shows.

For the weapon I read `Dungeon.Hud[4].text` directly, and only when more than one weapon is owned. The existing test shows that case reads "Secondary Weapon: Hook (Press SPACE to change)", while with a single weapon the status line shows plain "Secondary Weapon: Bow". In `PickupsAddToTheCountsAndGiveWeapons`, three weapons are owned after the long walk and `secondWeapon` is asserted to be `Boomarang`, so the HUD should read "Secondary Weapon: Boomarang (Press SPACE to change)". It should still read the same after the Left walk picks up the Hook. In god mode all four are owned and the selection is `Bomb`, so the text follows the same pattern.

Here are the values each new check expects. In the pickup test, after `Right 20` the fields are rupee 1 and health 6, so the segment is "Rupees: 1 | Keys: 0 | Bombs: 0 | Hearts: 3". Health 6 halves to 3, which prints as "3", not "3.0". After `Right 80` it is "Rupees: 1 | Keys: 1 | Bombs: 4 | Hearts: 5". After `Left 40` the bombs are 8 and the rest are unchanged. The walk back covers about 40 × 4/60 units from roughly x 10.6, so it does not reach the rupee tile at x 5 again. In the hurt test, health 5, 3, 3 and 1 give "Hearts: 2.5", "1.5", "1.5" and "0.5". The keys, bombs and rupees stay at 0 there. After the restart the new game shows "Rupees: 0 | Keys: 0 | Bombs: 0 | Hearts: 3". God mode shows "Rupees: 99 | Keys: 99 | Bombs: 99 | Hearts: 3", both right after `1` and after the rupee pickup that god mode ignores. The second `1` brings back "Rupees: 2 | Keys: 0 | Bombs: 0 | Hearts: 2".

Timing matters. The HUD is refreshed by the game's frames, not when a field is assigned, so each HUD check comes after a `Game.Do` that runs at least one frame. The existing HUD test relies on the same ordering: it sets the fields, presses Space, then reads the status. In god mode the check follows `Game.Do("1")` directly. In the death test it follows `wait 1`, which is where the existing test already reads the fresh counts.

In `EnemiesAndTrapsHurt` the two `Assert.Equal(3, Pmc.health)` lines are the same text. I handle the trap section as one block, adding a hearts check next to each health check, including the invincibility case. If the HUD showed "Hearts: 0.5" after a harmless second touch, that would reveal a display update on damage that the field does not have.

The second gap is movement. `WalksOnTheHalfGridUntilAWall` covers `Right` and `Up` and the snap onto the half grid when the axis changes: one frame up from x 4.6 lands on (4.5, 5). Nothing covers `Down` or `Left`, or that the snap works the same way from the other side. I add a test that goes right 10 frames, then down 1. By the same reasoning the existing comment gives, the first frame's physics runs before the input is read. So down 1 should also land exactly on (4.5, 5) with state `Down`.

After that the new test asserts less. Walking down 10 frames keeps x at 4.5 and must not raise y. Then turning left must set state `Left`, put y on the half grid, and move x below 4.5. I deliberately do not assert an exact y after the left turn. The first frame of `Left` still moves down under the old velocity before the snap, and the nearest half-grid row then depends on rounding I would only be guessing at. Checking `At.y % 0.5f` against 0 tests the real invariant, the half grid, without inventing a number. I also do not walk into the lower or left walls, because no test shows where they are. The room only shows that the wall above stops the player at y 8.

The third gap is the weapon cycle. The existing test shows that with Bow alone, Space keeps Bow, and that with Bow and Hook, Space alternates between them. With all four owned, nothing checks that Space visits every weapon and comes back. The pickup test shows that slots 0 to 2 hold Bow, Boomarang and Bomb in some order, and that slot 3 is Hook. Slot 0 is Bow, since the HUD test sets `hasSecondWeapon[0]` alongside `Bow`. It does not show which of Boomarang and Bomb comes first in the cycle. So the new test does not fix the order. It presses Space four times from Bow with all four slots owned and `secondaryWeaponNum` set to 4. It collects the selections in a `HashSet`, asserts four distinct weapons, asserts that `None` never appears, and asserts that the fourth press returns to Bow. That needs `System.Collections.Generic`, which becomes a new using.

Inside that loop I also check that `Dungeon.Hud[4].text` names whatever is selected, built from the enum name. The status line already prints `Bow` as "Bow", and the Hook case prints "Hook", so the enum's own name is what the HUD uses. I add the same check after the final Space of the existing HUD test. That press returns from Hook to Bow with both still owned, and the test currently asserts only the field, so the HUD should read "Secondary Weapon: Bow (Press SPACE to change)".

I considered comparing the full `Game.Status()` line everywhere, the way the HUD test does. I rejected it because of the fractional positions after walks, and because the `None` weapon text is unknown in the death and restore cases. I also considered a helper that builds the expected counts segment. Each check is a single `Assert.Contains` with a literal string, though, and literal strings read better in a failing test than a formatted one. So I keep them inline.

No existing check is loosened or removed. The new HUD checks sit next to the field asserts they mirror. The file's comment style, with a short note before each non-obvious assertion, carries over to the new tests. The file header already says the tests check HUD text, and that is now true across the file, so the header needs no change.

@@ -4,6 +4,7 @@
  * and world position, and the other test classes share them through using static.
  */
 using Script;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,26 @@
         Assert.Equal(PlayerMovementController.Direction.Up, Pmc.state);
         // The climb stops at y 8 against the wall above.
         Assert.Equal(new Vector3(4.5f, 8), At);
+    }
+
+    [Fact]
+    public void WalksDownAndLeftOnTheSameHalfGrid()
+    {
+        Dungeon.Start();
+        Game.Do("Right 10");
+        Game.Do("Down 1");
+        // One frame down from x 4.6 snaps onto the half grid at 4.5, the same as one frame up.
+        Assert.Equal(PlayerMovementController.Direction.Down, Pmc.state);
+        Assert.Equal(new Vector3(4.5f, 5), At);
+        Game.Do("Down 10");
+        // Walking down keeps the column and never climbs.
+        Assert.Equal(4.5f, At.x, 3);
+        Assert.True(At.y <= 5);
+        Game.Do("Left 10");
+        // Turning left puts the row back on the half grid and walks away from x 4.5.
+        Assert.Equal(PlayerMovementController.Direction.Left, Pmc.state);
+        Assert.Equal(0, At.y % 0.5f, 3);
+        Assert.True(At.x < 4.5f);
     }
 
     [Fact]
@@ -55,6 +76,28 @@
         Assert.Equal("Secondary Weapon: Hook (Press SPACE to change)", Dungeon.Hud[4].text);
         Game.Do("Space");
         Assert.Equal(PlayerMovementController.SecondWeapon.Bow, Pmc.secondWeapon);
+        Assert.Equal("Secondary Weapon: Bow (Press SPACE to change)", Dungeon.Hud[4].text);
+    }
+
+    [Fact]
+    public void SpaceVisitsEveryOwnedWeaponOnceAroundTheCycle()
+    {
+        Dungeon.Start();
+        for (int i = 0; i < 4; i++) Pmc.hasSecondWeapon[i] = true;
+        Pmc.secondWeapon = PlayerMovementController.SecondWeapon.Bow;
+        Pmc.secondaryWeaponNum = 4;
+        var seen = new HashSet<PlayerMovementController.SecondWeapon>();
+        for (int i = 0; i < 4; i++)
+        {
+            Game.Do("Space");
+            seen.Add(Pmc.secondWeapon);
+            // With more than one weapon owned, the HUD names the one selected and offers Space.
+            Assert.Equal($"Secondary Weapon: {Pmc.secondWeapon} (Press SPACE to change)", Dungeon.Hud[4].text);
+        }
+        // Four presses from Bow pass through all four weapons, never None, and end on Bow again.
+        Assert.Equal(4, seen.Count);
+        Assert.DoesNotContain(PlayerMovementController.SecondWeapon.None, seen);
+        Assert.Equal(PlayerMovementController.SecondWeapon.Bow, Pmc.secondWeapon);
     }
 
     [Fact]
@@ -68,16 +111,23 @@
         Game.Do("Right 20");
         // Right 20 from x 4 crosses the Rupee and Health tiles at x 5 and 6.
         Assert.Equal((1, 6), (Pmc.rupee, Pmc.health));
+        // The HUD follows the pickups: health 6 shows as 3 hearts.
+        Assert.Contains("Rupees: 1 | Keys: 0 | Bombs: 0 | Hearts: 3", Game.Status());
         Game.Do("Right 80");
         // BigHealth raises the maximum to 10 and fills health to it, and the Bomb pickup gives 4.
         Assert.Equal((10, 10, 1, 4), (Pmc.inventory.maxHealth, Pmc.health, Pmc.key, Pmc.bomb));
         Assert.Equal(PlayerMovementController.SecondWeapon.Boomarang, Pmc.secondWeapon);
         Assert.Equal(new[] { true, true, true, false }, Pmc.hasSecondWeapon);
+        Assert.Contains("Rupees: 1 | Keys: 1 | Bombs: 4 | Hearts: 5", Game.Status());
+        Assert.Equal("Secondary Weapon: Boomarang (Press SPACE to change)", Dungeon.Hud[4].text);
         Dungeon.Tile("Bomb", Dungeon.Rooms[0], 9, 5, true, "Bomb");
         Dungeon.Tile("Hook", Dungeon.Rooms[0], 8, 5, true, "Hook");
         Game.Do("Left 40");
         // A second Bomb pickup adds 4 more, 8 in all, and the Hook fills the fourth weapon slot.
         Assert.Equal((8, 4, true), (Pmc.bomb, Pmc.secondaryWeaponNum, Pmc.hasSecondWeapon[3]));
+        // The walk back stops short of the Rupee at x 5, so only the bombs change on the HUD.
+        Assert.Contains("Rupees: 1 | Keys: 1 | Bombs: 8 | Hearts: 5", Game.Status());
+        Assert.Equal("Secondary Weapon: Boomarang (Press SPACE to change)", Dungeon.Hud[4].text);
     }
 
     [Fact]
@@ -88,6 +138,7 @@
         Game.Do("Right 20");
         // The Stalfo's touch leaves the player at 5 health and turns the sprite red.
         Assert.Equal(5, Pmc.health);
+        Assert.Contains("Rupees: 0 | Keys: 0 | Bombs: 0 | Hearts: 2.5", Game.Status());
         Assert.Equal(Color.red, Dungeon.Player.GetComponent<SpriteRenderer>().color);
         Game.Do("wait 30");
         // One unit back, over pushBackTime (0.3 s) counted in frames, from where it touched at 5.1.
@@ -97,13 +148,16 @@
         Game.Do("Up 20");
         // The trap costs 2 health.
         Assert.Equal(3, Pmc.health);
+        Assert.Contains("Hearts: 1.5", Game.Status());
         // Touching the trap again within invincibleTime (0.6 s) does no harm; after it, it does.
         Game.Do("Down 5");
         Game.Do("Up 10");
         Assert.Equal(3, Pmc.health);
+        Assert.Contains("Hearts: 1.5", Game.Status());
         Game.Do("Down 20");
         Game.Do("Up 30");
         Assert.Equal(1, Pmc.health);
+        Assert.Contains("Rupees: 0 | Keys: 0 | Bombs: 0 | Hearts: 0.5", Game.Status());
     }
 
     [Fact]
@@ -119,6 +173,8 @@
         // The new game starts from scratch: health 6, no rupees, and the player at the start (4,
         // 5).
         Assert.Equal((6, 0), (Pmc.health, Pmc.rupee));
+        // The HUD starts from scratch as well.
+        Assert.Contains("Rupees: 0 | Keys: 0 | Bombs: 0 | Hearts: 3", Game.Status());
         Assert.Equal(new Vector3(4, 5), At);
     }
 
@@ -133,15 +189,19 @@
         Assert.Equal((99, 99, 99, 6), (Pmc.rupee, Pmc.key, Pmc.bomb, Pmc.health));
         Assert.Equal(new[] { true, true, true, true }, Pmc.hasSecondWeapon);
         Assert.Equal(PlayerMovementController.SecondWeapon.Bomb, Pmc.secondWeapon);
+        Assert.Contains("Rupees: 99 | Keys: 99 | Bombs: 99 | Hearts: 3", Game.Status());
+        Assert.Equal("Secondary Weapon: Bomb (Press SPACE to change)", Dungeon.Hud[4].text);
         Dungeon.Tile("Rupee", Dungeon.Rooms[0], 4, 6, true, "Rupee");
         Game.Do("Right 20");
         Game.Do("Up 20");
         // In god mode the pickup leaves the rupees at 99 and the health at 6.
         Assert.Equal((99, 6), (Pmc.rupee, Pmc.health));
+        Assert.Contains("Rupees: 99 | Keys: 99 | Bombs: 99 | Hearts: 3", Game.Status());
         Game.Do("1");
         // The second 1 puts back the stored 2 rupees and 4 health, and everything else returns to
         // nothing.
         Assert.Equal((2, 0, 0, 4), (Pmc.rupee, Pmc.key, Pmc.bomb, Pmc.health));
+        Assert.Contains("Rupees: 2 | Keys: 0 | Bombs: 0 | Hearts: 2", Game.Status());
         Assert.Equal(new[] { false, false, false, false }, Pmc.hasSecondWeapon);
         Assert.Equal(PlayerMovementController.SecondWeapon.None, Pmc.secondWeapon);
     }
